The catalog tests only ever serve one source, fixed as alpha, although the manifest reply carries a list of sources. Nothing therefore checks, through a real load, that two sources offering the same channel share it, that a source with a new revision or one that disappears shows up correctly in the next load, or that a new client can bring back the saved list without contacting the server. Please cover these cases, and let the test server hold several sources that can change between loads. The existing denial and back-off checks must keep everything they assert today.

The catalog helpers describe exactly one source. Manifest takes a revision and writes an array with a single element whose id is alpha, whose name is 甲 and whose identity is Hex. Directory takes a revision and a playlist, and again writes alpha and Hex as constants. The manifest format is plainly a list, since sources is an array and each element has its own identity and revision, but no test can put a second element into it without building JSON by hand.

The answering side has the same limit. In the denied-token test, a route ending in /api/live/catalog gets the manifest and every other route gets the alpha directory. If a client asked for live/catalog/beta, that server would answer with alpha's id and alpha's lines under a success status. That is harmless while alpha is the only source, but it would mislead as soon as there are two, so simply adding an argument to Manifest is not enough.

What goes unchecked is the part of a load where sources meet. The BuildCatalog test passes finished LiveLine rows straight in, so it shows merging by name but nothing about fetching. The step from a manifest with two sources to two directory requests and one merged channel is not covered there. The same goes for a second load after something has changed on the server, and for reading a saved list back in.

I want one object that stands for what the server holds, with sources in order that a test can add, replace or take away, and whose replies are computed when a request arrives. I call it ServedCatalog. Put adds a source or replaces the one with the same id, Withdraw takes one out, Reply answers by id, and Answer turns a recorded route into an id. Put returns the object, so setting up two sources is a single chained expression.

The alternative suggested by the present code is to keep Manifest and Directory as free functions and widen their parameters. Each test would then have to keep the id, identity and revision of a source consistent between two calls, and a test that changes a revision halfway would juggle several captured variables. A mismatch would look like a client failure while being a fault in the test. With a single owner for each source, the manifest and the directory cannot disagree.

Identities need some care. Today alpha's identity is Hex, 64 copies of 'a', and that has to stay for the existing tests. I hand out 'a' for the first source, 'b' for the next, and so on, from a counter that never goes back. Deriving it from the current number of sources would be wrong: after putting alpha and beta and withdrawing alpha, a third source would see a count of one and receive beta's 'b'. Replacing a source keeps its identity, because only the revision is meant to move.

Take the existing setup as the first example. Manifest(Hex) gives one source with id alpha, name 甲, identity and revision both 64 times 'a'. A ServedCatalog after Put("alpha", "甲", Hex, "CCTV1", "CCTV2") gives the same members in the same order with the same values, and its directory reply carries the same playlist text, because it still comes from Playlist("alpha", "CCTV1", "CCTV2"). The denial test therefore sees the same bodies, and its 401 branch is untouched.

As a second example, take the route for live/catalog/beta. Under the present lambda it falls into the last branch and gets the alpha directory. Under Answer, the text after the last slash is beta, so the reply is beta's own directory with identity 64 times 'b', or, if beta was never put or has been withdrawn, Single throws InvalidOperationException. A request for a source the manifest does not list thus becomes a loud failure and not a plausible wrong answer. When the last segment is catalog, Answer asks for the empty id, which is the manifest.

The back-off test passes a fetch function that gets an id and not a route, with the empty id meaning the manifest. Reply takes exactly that convention, so the test only swaps its inline choice for a call. The IOException branch stays as it is, and the successful load still gets alpha with CCTV1 at revision Hex.

The first new case serves CCTV1 and CCTV2 from alpha and CCTV1 and CCTV3 from beta. Four entries should become three channels, with CCTV-1 综合 holding a line from each source. I read the source out of each line's URL, since Playlist puts the id just before the line key. Both the source ids and the routes are sorted before comparison, because the two directories may well be fetched concurrently and their order is not something I want to promise. The sorted routes still show that the manifest and each directory are asked for once.

The second case starts with CCTV1 and CCTV2 in alpha and only CCTV1 in beta, which makes two channels. Beta then gets a new revision and CCTV3 as well, so the next load must ask for beta's directory and give three channels. After beta is withdrawn, the load after that must not ask for beta and must fall back to two channels, with alpha alone behind CCTV-1 综合. Withdrawal is the assertion I would watch most closely: the manifest says complete = true, so dropping an absent source is probably what the client does, but that still has to be confirmed by running it.

I deliberately do not assert whether alpha's directory is fetched again while its revision stands still. The revision field suggests that the client probably skips it, but the point of these cases is what the viewer gets, and fixing the number of requests on a refresh would turn an inference into a rule. Looking only at the routes recorded after each step keeps the check on beta precise without that extra claim.

The third case concerns the saved list. One client loads two sources and writes the file; a second client with the same session and file restores it. The second one gets a server that answers 503 to everything, and its Routes must be empty, so a restore that quietly goes to the network cannot pass. I compare names and line counts in order with the loaded catalog, and check that CCTV-1 综合 still has both sources, since a saved list that lost the second source could otherwise go unnoticed.

Each new case uses its own token, because permits are kept per token and the denial test revokes its own. The opening comment of the tests names Manifest and Directory as the builders of the replies, which stops being true, so it has to describe the new arrangement. No production code is involved, and every present assertion remains as it stands.

@@ -3,9 +3,9 @@
  * cases cover catalog loading and saving, the client's behaviour after the server rejects a token,
  * refresh back-off, line resolution, replay guides and the TV page's first visit. Server answers
  * each request through a function the test supplies and records method and path. PermittedSession
- * grants a playback permit first, and Playlist, Manifest and Directory build the reply shapes a
- * catalog load reads. Permits are kept per token in PlaybackAccess, so each test uses its own
- * token.
+ * grants a playback permit first, and ServedCatalog holds one or more sources, which a test may
+ * change between loads, and builds the manifest and directory replies a catalog load reads.
+ * Permits are kept per token in PlaybackAccess, so each test uses its own token.
  */
 using System.Net;
 using System.Text.Json;
@@ -62,20 +62,64 @@
             + HaoZhuiApiClient.BaseUrl + "/api/live/line/" + source + "/" + new string((char)('a' + i), 64) + ".m3u8\n"));
 
     /// <summary>
-    /// The catalog manifest: one complete source named alpha with the caller's revision.
-    /// </summary>
-    private static string Manifest(string revision) => JsonSerializer.Serialize(new
-    {
-        success = true, code = 1, complete = true, sources = new[] { new { id = "alpha", name = "甲", identity = Hex, revision } }
-    });
-
-    /// <summary>
-    /// The reply for one source, carrying the playlist text for alpha.
-    /// </summary>
-    private static string Directory(string revision, string playlist) => JsonSerializer.Serialize(new
-    {
-        success = true, code = 1, id = "alpha", identity = Hex, revision, playlist
-    });
+    /// The catalog the server holds: sources in the order they were first put, which a test may
+    /// change between loads. Replies are built from what it holds at call time.
+    /// </summary>
+    private sealed class ServedCatalog
+    {
+        private readonly List<(string Id, string Name, string Identity, string Revision, string Playlist)> _sources = [];
+
+        /// <summary>Counts every source ever added, so no identity is handed out twice.</summary>
+        private int _identities;
+
+        /// <summary>
+        /// Adds a source listing the channels, or replaces the one with the same id, which keeps
+        /// its place and identity. The first identity equals Hex, the second is all 'b'.
+        /// </summary>
+        internal ServedCatalog Put(string id, string name, string revision, params string[] channels)
+        {
+            var index = _sources.FindIndex(source => source.Id == id);
+            var identity = index < 0 ? new string((char)('a' + _identities++), 64) : _sources[index].Identity;
+            var entry = (id, name, identity, revision, Playlist(id, channels));
+            if (index < 0) _sources.Add(entry);
+            else _sources[index] = entry;
+            return this;
+        }
+
+        internal void Withdraw(string id) => _sources.RemoveAll(source => source.Id == id);
+
+        /// <summary>The manifest for an empty id, otherwise that source's directory; an unknown id throws.</summary>
+        internal string Reply(string id)
+        {
+            if (id.Length == 0)
+                return JsonSerializer.Serialize(new
+                {
+                    success = true, code = 1, complete = true,
+                    sources = _sources.Select(s => new { id = s.Id, name = s.Name, identity = s.Identity, revision = s.Revision }).ToArray()
+                });
+            var source = _sources.Single(s => s.Id == id);
+            return JsonSerializer.Serialize(new
+            {
+                success = true, code = 1, id, identity = source.Identity, revision = source.Revision, playlist = source.Playlist
+            });
+        }
+
+        /// <summary>The reply for a recorded route, whose last segment is catalog or a source id.</summary>
+        internal string Answer(string route)
+        {
+            var last = route.Substring(route.LastIndexOf('/') + 1);
+            return Reply(last == "catalog" ? "" : last);
+        }
+    }
+
+    /// <summary>
+    /// The source ids in the line URLs of the one channel with this name, sorted because sources
+    /// may load in any order.
+    /// </summary>
+    private static string[] SourcesOf(LiveCatalog catalog, string name) =>
+        [.. Assert.Single(catalog.AllChannels, channel => channel.Name == name).Lines
+            .Select(line => { var parts = line.Url.Split('/'); return parts[parts.Length - 2]; })
+            .OrderBy(id => id, StringComparer.Ordinal)];
 
     [Fact]
     public async Task CatalogAndLineLoadingSelfChecksPass()
@@ -104,6 +148,48 @@
         {
             if (written) File.Delete(index);
         }
+    }
+
+    [Fact]
+    public async Task TwoSourcesShareAChannelAndAreEachAskedOnce()
+    {
+        // Both sources carry CCTV1; CCTV2 is only in alpha and CCTV3 only in beta.
+        var served = new ServedCatalog().Put("alpha", "甲", Hex, "CCTV1", "CCTV2").Put("beta", "乙", Hex, "CCTV1", "CCTV3");
+        var server = new Server((route, _) => (HttpStatusCode.OK, served.Answer(route)));
+        var session = PermittedSession("tv-two-sources-token");
+        var client = new OnlineTvClient(new HaoZhuiApiClient(server), () => session, Path.Combine(Run.TempDir(), "live.enc"), null, null);
+
+        var catalog = await client.LoadCatalogAsync();
+        Assert.Equal(3, catalog.AllChannels.Count);
+        Assert.Equal(["alpha", "beta"], SourcesOf(catalog, "CCTV-1 综合"));
+        // Sorted, since the two directories may be asked for in either order.
+        var manifest = "GET " + HaoZhuiApiClient.ApiPrefix + "live/catalog";
+        Assert.Equal([manifest, manifest + "/alpha", manifest + "/beta"], server.Routes.OrderBy(route => route, StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public async Task AChangedOrWithdrawnSourceShowsInTheNextLoad()
+    {
+        var served = new ServedCatalog().Put("alpha", "甲", Hex, "CCTV1", "CCTV2").Put("beta", "乙", Hex, "CCTV1");
+        var server = new Server((route, _) => (HttpStatusCode.OK, served.Answer(route)));
+        var session = PermittedSession("tv-changed-source-token");
+        var client = new OnlineTvClient(new HaoZhuiApiClient(server), () => session, Path.Combine(Run.TempDir(), "live.enc"), null, null);
+        var beta = "GET " + HaoZhuiApiClient.ApiPrefix + "live/catalog/beta";
+        Assert.Equal(2, (await client.LoadCatalogAsync()).AllChannels.Count);
+
+        // A new revision makes the client ask for beta again and take its added channel.
+        served.Put("beta", "乙", new string('c', 64), "CCTV1", "CCTV3");
+        var asked = server.Routes.Count;
+        Assert.Equal(3, (await client.LoadCatalogAsync()).AllChannels.Count);
+        Assert.Contains(beta, server.Routes.Skip(asked));
+
+        // A source missing from the manifest is not asked for, and its lines are gone.
+        served.Withdraw("beta");
+        asked = server.Routes.Count;
+        var reduced = await client.LoadCatalogAsync();
+        Assert.DoesNotContain(beta, server.Routes.Skip(asked));
+        Assert.Equal(2, reduced.AllChannels.Count);
+        Assert.Equal(["alpha"], SourcesOf(reduced, "CCTV-1 综合"));
     }
 
     [Fact]
@@ -141,14 +227,13 @@
     [Fact]
     public async Task DeniedTokenRevokesThePermitDeletesTheSavedListAndIsNotAskedAgain()
     {
-        // While denied is false, the catalog route gets the manifest and every other route the
-        // alpha directory; once true, every request gets 401.
+        // While denied is false, requests are answered from the served catalog; once true, every
+        // request gets 401.
         var denied = false;
+        var served = new ServedCatalog().Put("alpha", "甲", Hex, "CCTV1", "CCTV2");
         var server = new Server((route, _) => denied
             ? (HttpStatusCode.Unauthorized, "{\"ok\":false,\"error\":\"unauthorized\",\"message\":\"未登录\"}")
-            : route.EndsWith("/api/live/catalog", StringComparison.Ordinal)
-                ? (HttpStatusCode.OK, Manifest(Hex))
-                : (HttpStatusCode.OK, Directory(Hex, Playlist("alpha", "CCTV1", "CCTV2"))));
+            : (HttpStatusCode.OK, served.Answer(route)));
         var session = PermittedSession("tv-denied-token");
         var file = Path.Combine(Run.TempDir(), "live.enc");
         // With no fetch function given, the client goes through HaoZhuiApiClient and so through
@@ -186,6 +271,7 @@
         // An injected clock, so back-off is checked by moving time instead of waiting.
         var now = new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         var failing = true;
+        var served = new ServedCatalog().Put("alpha", "甲", Hex, "CCTV1");
         var session = PermittedSession("tv-backoff-token");
         var progress = new List<LiveConfigurationProgress>();
         // An empty id asks for the manifest and any other id for that source's directory; while
@@ -193,7 +279,7 @@
         var client = new OnlineTvClient(new HaoZhuiApiClient(), () => session, Path.Combine(Run.TempDir(), "live.enc"),
             (id, _, _) => failing
                 ? Task.FromException<JsonDocument>(new IOException("offline"))
-                : Task.FromResult(JsonDocument.Parse(id.Length == 0 ? Manifest(Hex) : Directory(Hex, Playlist("alpha", "CCTV1")))),
+                : Task.FromResult(JsonDocument.Parse(served.Reply(id))),
             () => now);
 
         Assert.True(client.CatalogRefreshDue);
@@ -218,6 +304,24 @@
         Assert.False(client.CatalogRefreshDue);
         now = now.AddSeconds(1);
         Assert.True(client.CatalogRefreshDue);
+    }
+
+    [Fact]
+    public async Task AFreshClientRestoresTheSavedListWithoutARequest()
+    {
+        var served = new ServedCatalog().Put("alpha", "甲", Hex, "CCTV1", "CCTV2").Put("beta", "乙", Hex, "CCTV1", "CCTV3");
+        var online = new Server((route, _) => (HttpStatusCode.OK, served.Answer(route)));
+        // The second client's server refuses everything, so only the file can supply the list.
+        var offline = new Server((_, _) => (HttpStatusCode.ServiceUnavailable, "{}"));
+        var session = PermittedSession("tv-restore-token");
+        var file = Path.Combine(Run.TempDir(), "live.enc");
+        var loaded = await new OnlineTvClient(new HaoZhuiApiClient(online), () => session, file, null, null).LoadCatalogAsync();
+
+        var restored = await new OnlineTvClient(new HaoZhuiApiClient(offline), () => session, file, null, null).RestoreSavedCatalogAsync(default);
+        Assert.NotNull(restored);
+        Assert.Equal(loaded.AllChannels.Select(c => (c.Name, c.Lines.Count)), restored!.AllChannels.Select(c => (c.Name, c.Lines.Count)));
+        Assert.Equal(["alpha", "beta"], SourcesOf(restored, "CCTV-1 综合"));
+        Assert.Empty(offline.Routes);
     }
 
     [Fact]
